The ship data can only be loaded one ship at a time, by an Index the caller must already know. A ship-select, reward or shop screen that wants to show every ship in the current stat table has no way to learn which ships exist, short of keeping its own copy of the Index list. I want ship data to offer every ship in the active stat table, normal or infinity, in table order, plus a cheap Index-only listing. Loading a single ship by Index must behave exactly as it does now, including the placeholder result for an unknown Index.

The string constructor does four things in one body. It sets every field to a placeholder, which a struct constructor must do. It loads the stat table, picking the infinity file when XmlSaveLoad.InfinityModeCheck is set. It loads the ship text table and takes the children of its last node. Then it walks the UserVesselStatus rows, skips each row whose Index differs from the argument, parses the first match into the fields, resolves name and description against the text entries, builds the six default skill slots and the research list, and breaks out.

All of that sits behind a filter on one Index, so there is no way in. The only question the code can answer is "what is ship X", never "which ships are there". Callers such as the reward code in the game manager loop over indexes they get from elsewhere and construct one ship per index. A screen that wants the full roster has to hard-code the indexes, and that list drifts from the XML, and from the infinity table too, which can hold different rows.

I want two public abilities. One returns a complete ShipInfomation for every row of the active stat table. The other returns only the Index of every row, for screens that just need icons or keys and should not pay for skill and research construction. Both must respect the infinity switch in the same way the single-ship path does, because "the active table" has to mean the same thing everywhere.

The obvious shortcut is a static method that reads the Index list and then calls the string constructor once per index. I reject it. Each constructor call loads and parses the stat table and the text table again and rescans the rows, so listing n ships would parse both documents n more times. It also behaves badly on duplicate indexes: if the table repeats an Index, that shortcut builds the first matching row twice and never builds the second. Building each entry straight from its own row avoids both problems.

So the row-to-struct logic has to accept a node instead of an Index. I turn the body of the current constructor into a private constructor that takes an XmlNode and the text XmlNodeList. It keeps the same placeholder initialisation, then fills the fields only when the node is not null. The parsing lines, the text resolution loop, the skill slots and the research list stay at the same indentation inside an if (xn != null) block, so the field logic is untouched. The trailing break goes away, because there is no longer a loop to leave.

The public string constructor then becomes a chain to that private one. It passes the row found for the Index and the text entries. The row lookup is a small static helper that walks the stat rows and returns the first node whose Index matches, or null. That keeps today's "first match wins" rule and today's placeholder result for an unknown Index. Loading the two tables moves into two more static helpers, one for the stat rows with the infinity choice and one for the text entries. The comments about infinity mode swapping only the stat table, and about the root element having to come last, move with the code they describe, so they stay true.

The listing method loads the stat rows and the text entries once and constructs one entry per row through the private constructor, in the order GetElementsByTagName yields them, which is document order. The Index-only method loads just the stat rows and collects each row's Index text. The second one never touches the text table, ShipSkillInfo or ResearchList.

The lounge-product constructor chains to the string constructor through Product.ProductIndex and then adjusts health, energy and prices. That chain keeps working unchanged, and overload resolution stays clear because the private constructor takes two arguments. Every external use I know of constructs by Index string, reads or writes fields, or calls ResearchList, and none of those change.

There is one ordering difference to check. Today both documents load before the row scan, while in the chained form the stat rows load and the scan runs first, then the text table loads. Constructor-initializer arguments are evaluated left to right, so both tables still load on every call, matched or not. A broken or missing text asset still fails on every call. A row without an Index element still throws a NullReferenceException when the scan reaches it before a match, as it does now. I see no change in results or in which exceptions can occur.

Take an Index present in the table, say the first row's Index. Today the constructor fills the fields from that row, replaces name and description from the text entries, adds six skills and builds the research list. After the change the helper returns that same node and the private constructor runs the same lines on it, so every field matches. For an Index that no row has, today the loop finishes without a match and the struct keeps "0" strings, zero stats and empty lists. After the change the helper returns null, the if block is skipped, and the same placeholders remain.

For the listing, suppose the active table has three rows with indexes A, B and C. The Index-only method returns [A, B, C]. The full listing returns three structs whose fields equal new ShipInfomation(A), (B) and (C) respectively. Each one gets its own lists, since the placeholder initialisation creates new lists per construction. If the table held A, B, A with different stats in the two A rows, the full listing returns three entries, and the third carries the second A row's stats. The string constructor for A still yields the first row, and the doc comment on the listing says so.

One struct detail needs care. ShipSkill, ShipResearch and ShipEquip are references, but each private-constructor call assigns fresh instances before filling. So entries in the list share nothing with each other, and the sharing caveat in the struct's summary still only concerns copies of one value.

A test should pin down several things. The string constructor gives field-for-field equal results before and after for a known Index, and placeholders for an unknown one. The full listing's count equals the number of UserVesselStatus rows, and its order matches the Index-only listing. Its element at position k equals the string constructor for the k-th Index when indexes are unique. Both listings switch tables when InfinityModeCheck is toggled, and the Index-only listing produces no ShipSkillInfo or ResearchInfo. The placeholder doc comment moves to the private constructor, reworded for a null node, and the string constructor's comment now describes the lookup and keeps the no-match promise.

@@ -47,10 +47,45 @@
 	public ShipItemStatus[] ShipEquip;
 
 	/// <summary>
-	/// Every field is set first because a struct constructor must assign all fields. If no node
-	/// matches Index, the result keeps "0" strings, zero stats and empty lists.
-	/// </summary>
-	public ShipInfomation(string Index)
+	/// Loads the stat row whose Index matches from the active stat table. If no node matches Index,
+	/// the result keeps "0" strings, zero stats and empty lists.
+	/// </summary>
+	public ShipInfomation(string Index) : this(FindShipNode(Index), LoadShipText())
+	{
+	}
+
+	/// <summary>
+	/// One entry per UserVesselStatus row of the active stat table, in table order. Each table is
+	/// read once for the whole list. A row whose Index repeats an earlier one still gets its own
+	/// entry, while the string constructor only ever finds the first.
+	/// </summary>
+	public static List<ShipInfomation> AllShips()
+	{
+		List<ShipInfomation> Result = new List<ShipInfomation>();
+		XmlNodeList ShipNodes = LoadShipNodes();
+		XmlNodeList TextNode = LoadShipText();
+		foreach (XmlNode xn in ShipNodes)
+			Result.Add(new ShipInfomation(xn, TextNode));
+		return Result;
+	}
+
+	/// <summary>
+	/// The Index of every row of the active stat table, in table order. Only the stat table is
+	/// read, and no skills or research are built.
+	/// </summary>
+	public static List<string> AllShipIndexes()
+	{
+		List<string> Result = new List<string>();
+		foreach (XmlNode xn in LoadShipNodes())
+			Result.Add(xn["Index"].InnerText);
+		return Result;
+	}
+
+	/// <summary>
+	/// Every field is set first because a struct constructor must assign all fields. A null node
+	/// leaves "0" strings, zero stats and empty lists.
+	/// </summary>
+	private ShipInfomation(XmlNode xn, XmlNodeList TextNode)
 	{
 		ShipIndex = ShipName = ShipName_Eng = ShipDescription = ShipDescription_Eng = "0";
 		GoldPrice = ParticlePrice = 0;
@@ -62,27 +97,8 @@
 		ShipResearch = new List<ResearchInfo>();
 		ShipEquip = new ShipItemStatus[5];
 
-		TextAsset XmlText = Resources.Load("XML/Ship/Inship_User_Vessel_Status") as TextAsset;
-		// Infinity mode swaps only the stat table. Names and descriptions still come from the same
-		// text table.
-		if (XmlSaveLoad.InfinityModeCheck)
-			XmlText = Resources.Load("XML/Infinity/Infinite_Inship_User_Vessel_Status") as TextAsset;
-		XmlDocument Doc = new XmlDocument();
-		Doc.LoadXml(XmlText.text);
-		XmlNodeList ShipNodes = Doc.GetElementsByTagName("UserVesselStatus");
-
-		XmlText = Resources.Load("XML/Text/Resource_String_Ship_Status") as TextAsset;
-		XmlDocument TextDoc = new XmlDocument();
-		TextDoc.LoadXml(XmlText.text);
-		// The text entries are taken as the children of the document's last node, so the root
-		// element must come last in the file.
-		XmlNodeList TextNode = TextDoc.LastChild.ChildNodes;
-
-		foreach (XmlNode xn in ShipNodes)
+		if (xn != null)
 		{
-			if (xn["Index"].InnerText != Index)
-				continue;
-
 			ShipIndex = xn["Index"].InnerText;
 			ShipName = xn["Namekor"].InnerText;
 			ShipDescription = xn["Description"].InnerText;
@@ -145,8 +161,40 @@
 			}
 			// This replaces the empty list created at the top.
 			ShipResearch = ResearchList(ResearchIndexList);
-			break;
 		}
+	}
+
+	// Infinity mode swaps only the stat table. Names and descriptions still come from the same
+	// text table.
+	static XmlNodeList LoadShipNodes()
+	{
+		TextAsset XmlText = Resources.Load("XML/Ship/Inship_User_Vessel_Status") as TextAsset;
+		if (XmlSaveLoad.InfinityModeCheck)
+			XmlText = Resources.Load("XML/Infinity/Infinite_Inship_User_Vessel_Status") as TextAsset;
+		XmlDocument Doc = new XmlDocument();
+		Doc.LoadXml(XmlText.text);
+		return Doc.GetElementsByTagName("UserVesselStatus");
+	}
+
+	// The text entries are taken as the children of the document's last node, so the root
+	// element must come last in the file.
+	static XmlNodeList LoadShipText()
+	{
+		TextAsset XmlText = Resources.Load("XML/Text/Resource_String_Ship_Status") as TextAsset;
+		XmlDocument TextDoc = new XmlDocument();
+		TextDoc.LoadXml(XmlText.text);
+		return TextDoc.LastChild.ChildNodes;
+	}
+
+	// The first row whose Index matches wins. Returns null when no row matches.
+	static XmlNode FindShipNode(string Index)
+	{
+		foreach (XmlNode xn in LoadShipNodes())
+		{
+			if (xn["Index"].InnerText == Index)
+				return xn;
+		}
+		return null;
 	}
 
 	/// <summary>
